Numbers and dates in the price request and reply still depend on the regional settings of the machine. On a comma-decimal machine the insured value and goods value go out as "1250,50", while weight and volume have their comma swapped. The collection date picks up the local time separator and calendar, and a returned arrival date in year-month-day form is read with the local calendar. The same shipment should produce the same request, and the same reply the same rates and arrival date, on every machine. Arrival dates in other layouts must still be read as today.

The weakness is that the text exchanged with the pricing service is built from whatever culture the current thread has. The service has one idea of what a decimal or a timestamp looks like, and that idea does not change because a workstation is set to German or Thai. Several lines here already acknowledge this, each in its own way, and some do not acknowledge it at all.

The clearest case is insurance. `InsValue` and `GoodsValue` are both filled by a bare `Amount.ToString()`. If the amount is a decimal of 1250.50 and the culture is de-DE, the request carries "1250,50". On an en-GB machine the same shipment carries "1250.50". A receiver expecting a dot either rejects the first form or, worse, takes the comma for a grouping mark and reads a much larger figure. I can't say from here which of the two the service does, but neither is acceptable for a declared value.

Weight and volume are treated differently: they call `ToString()` and then replace a comma with a dot. For 12.5 under de-DE that goes from "12,5" to "12.5", which is right. It is a repair of one known symptom, though. Windows lets a user choose any decimal separator, and anything other than a comma or a dot passes straight through the replacement. The simplest fix for insurance would be to copy the same `Replace` onto two more lines, but that spreads the patch and keeps its gap. I prefer to format with a fixed culture, so that no wrong separator is ever produced and nothing needs swapping afterwards.

The collection date is less obvious. `SetCollectionDate` uses the format "yyyy-MM-ddTHH:mm:ss" with no format provider, and it looks fixed. In a custom .NET date format, however, the colon is a placeholder for the culture's time separator, and the year comes from the culture's calendar. With a separator of ".", half past two in the afternoon on 3 May 2024 becomes "2024-05-03T14.30.00". Under th-TH, whose default calendar is Buddhist, the year is written as 2567. With the invariant culture both become "2024-05-03T14:30:00", which is what the documentation of the method promises.

I could escape the colons in the format string, but that leaves the calendar problem in place. Passing the invariant culture deals with both at once. The two return statements also repeat the same literal, so I want a single layout and a single formatting routine behind them. The choice between the given ship date and the present moment stays exactly as it is: the minimum and maximum `DateTime` values still fall back to now.

On the reply side, amounts are read with `new CultureInfo("en-US")`, and the comment claims that this works on any machine culture. That is nearly true. A culture built through that constructor accepts user overrides, so on a Windows machine that is itself set to en-US with a customised decimal symbol, the customised symbol applies here too. The invariant culture has no overrides. It uses the same dot for decimals and comma for grouping, so "24.95" and "1,024.95" are read as they are today on an ordinary machine. It also means that no culture object is built for each rated service.

The arrival date is the remaining piece. `Convert.ToDateTime(ratedShipment.EstimatedDelivery)` has no provider, and the comment beside it states that it differs from the amounts. For "2024-05-03" under th-TH the year 2024 is taken as a Buddhist year, and the result is a date in 1481. Under the new lines the same text matches the year-month-day layout exactly and gives 3 May 2024.

I do not want to push every arrival date through the invariant culture, because I do not know that the service always answers in year-month-day order. If it ever sends "03/05/2024", a British machine today reads 3 May, and the invariant culture would read it as 5 March without any complaint. So the exact layouts are tried first, and any text that matches neither goes to the same conversion that is used now. Unambiguous text stops depending on the machine, and ambiguous text keeps its present meaning. What the service really sends still has to be checked, and if it turns out to be only the fixed layouts, the fallback can be dropped later.

That order also preserves the odd inputs. A null delivery value fails the exact match without throwing, reaches `Convert.ToDateTime`, and yields `DateTime.MinValue` as it does at present. An empty string still raises a `FormatException` from that same call. A value with fractional seconds or an offset matches neither layout and so behaves as before. Parsing with `DateTimeStyles.None` leaves the kind unspecified, which is also what the plain conversion gives for text without an offset.

For the numbers I do not want to tie the formatter to one numeric type, since the weight, volume and amount properties are declared elsewhere and are probably decimals but need not all be. `Convert.ToString` with an object and a provider handles any convertible value and uses the default format, so digits and trailing zeros come out as `ToString()` gives them today. Only the culture differs. On a machine with dot decimals the request text is therefore identical to the present text. The amount conversions in the reply keep their direct `Convert.ToDecimal` calls and only receive a different provider, for the same reason.

I leave `TotalPieces` alone. It is a positive whole number at that point because of the check on `TotalCount`, and the default format for a positive integer has neither a grouping mark nor a decimal separator. Touching it would suggest a problem that does not exist. The comment about swapping a comma for a dot stops being true, as does the one contrasting the arrival date with the amounts, so both have to be rewritten with the code they describe.

Nothing changes in how the class is created or called. The container registers `PricingBuilder` for `IPricingBuilder`, and since everything new is private and static data needs no injection, that registration keeps working. What callers would notice is limited to machines with affected regional settings: insured and goods values with a dot, a correctly written collection date, and an arrival date in the right year.

The tests should set the thread culture explicitly and restore it afterwards. Under de-DE, an insured amount of 1250.50 and a goods value should both come out with a dot, and a weight of 12.5 should still give "12.5". For the collection date I would clone a culture and set its time separator to ".", rather than depend on what a particular Windows version holds for a given country, and add a th-TH case for the year. On the reply side, "2024-05-03" under th-TH should give 2024, "2024-05-03T14:30:00" should keep its time, and "03/05/2024" under en-GB should still give 3 May. That last case protects the fallback, which is the part most likely to be tidied away by someone who takes it for redundant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELVAVIO.Shipping.BusinessObjects.Models;
 using PELVAVIO.Shipping.BusinessObjects.Rate.Request;
@@ -16,6 +17,24 @@
     public class PricingBuilder : IPricingBuilder
     {
         #region private variables
+        /// <summary>
+        /// Culture of all numbers and dates exchanged with the pricing API. It is fixed, so the
+        /// regional settings of the machine never reach the request or the reply.
+        /// </summary>
+        private static readonly CultureInfo _ServiceCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Layout of the date and time values sent to the pricing API.
+        /// </summary>
+        private const string _ServiceDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Arrival date layouts that mean the same day on every machine.
+        /// </summary>
+        private static readonly string[] _ArrivalDateFormats = new string[]
+        {
+            _ServiceDateTimeFormat,
+            "yyyy-MM-dd"
+        };
+
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         /// <summary>
@@ -206,14 +225,13 @@
             PELVAVIO.Shipping.BusinessObjects.Rate.Request.ConsignmentTotals result = new  ConsignmentTotals();
             if (shipment.TotalWeight > 0)
             {
-                // ToString uses the current culture, so a comma decimal is swapped for a dot. For
-                // example, "12,5" becomes "12.5". Thousand separators are not produced by plain
-                // ToString.
-                result.TotalWeight = shipment.TotalWeight.ToString().Replace(',', '.');   
+                // Always written with a dot decimal and no thousand separators, for example
+                // "12.5", whatever the current culture is.
+                result.TotalWeight = FormatServiceNumber(shipment.TotalWeight);
             }
             if (shipment.TotalVolume > 0)
             {
-                result.TotalVolume = shipment.TotalVolume.ToString().Replace(',','.');
+                result.TotalVolume = FormatServiceNumber(shipment.TotalVolume);
             }
             if (shipment.TotalCount > 0)
             {
@@ -234,13 +252,15 @@
 
             if (shipment != null && shipment.SpecialServices != null && shipment.SpecialServices.Insurance != null && shipment.SpecialServices.Insurance.Enabled)
             {
-                result.InsValue = shipment.SpecialServices.Insurance.Amount.ToString();
+                // Both amounts use the same dot decimal as the shipment totals. A comma decimal
+                // could be taken for a thousand separator.
+                result.InsValue = FormatServiceNumber(shipment.SpecialServices.Insurance.Amount);
 
                 // The goods value is sent only alongside insurance. An invoice value on an
                 // uninsured shipment is not sent.
                 if (shipment.InvoiceValue != null)
                 {
-                    result.GoodsValue = shipment.InvoiceValue.Amount.ToString();
+                    result.GoodsValue = FormatServiceNumber(shipment.InvoiceValue.Amount);
                 }
             }
             else
@@ -350,10 +370,10 @@
         {
             if (cdt != DateTime.MinValue && cdt != DateTime.MaxValue)
             {
-                return cdt.ToString("yyyy-MM-ddTHH:mm:ss");
+                return FormatServiceDate(cdt);
             }
             else
-                return System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                return FormatServiceDate(System.DateTime.Now);
         }
 
         /// <summary>
@@ -468,6 +488,28 @@
                 value = value.Substring(0, maxLength);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Write a number the way the pricing API expects it, with a dot as decimal separator.
+        /// </summary>
+        /// <param name="value">The numeric value to write.</param>
+        /// <returns>The number as text, independent of the current culture.</returns>
+        private static string FormatServiceNumber(object value)
+        {
+            return Convert.ToString(value, _ServiceCulture);
+        }
+
+        /// <summary>
+        /// Write a date the way the pricing API expects it.
+        /// </summary>
+        /// <param name="value">The date to write.</param>
+        /// <returns>The date as text (yyyy-MM-ddTHH:mm:ss), independent of the current culture.</returns>
+        private static string FormatServiceDate(DateTime value)
+        {
+            // Without a fixed culture, ":" is replaced by the local time separator and the year
+            // is taken from the local calendar.
+            return value.ToString(_ServiceDateTimeFormat, _ServiceCulture);
         }
 
         /// <summary>
@@ -560,19 +602,18 @@
                         foreach (RatedSvc ratedShipment in reply.PriceResponse.RatedSvcs.RatedService)
                         {
                             //General Fields.
-                            System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
-                            // Amounts are parsed with en-US so that a dot decimal reads correctly
-                            // on any machine culture.
-                            result.Rates.ShipmentRate = Convert.ToDecimal(ratedShipment.TotalPriceNoVat, enUS);
-                            result.Rates.VATCharge = Convert.ToDecimal(ratedShipment.VatAmount, enUS);
-                            // The arrival date is parsed with the current culture, unlike the
-                            // amounts above.
-                            result.Rates.EstimatedArrivalDate = Convert.ToDateTime(ratedShipment.EstimatedDelivery);
+                            // Amounts are parsed with the fixed service culture so that a dot
+                            // decimal reads correctly whatever the regional settings are.
+                            result.Rates.ShipmentRate = Convert.ToDecimal(ratedShipment.TotalPriceNoVat, _ServiceCulture);
+                            result.Rates.VATCharge = Convert.ToDecimal(ratedShipment.VatAmount, _ServiceCulture);
+                            // The current culture only decides for arrival dates that are not in
+                            // year-month-day form.
+                            result.Rates.EstimatedArrivalDate = ParseArrivalDate(ratedShipment.EstimatedDelivery);
 
                             //Charges
                             foreach (Charge charge in ratedShipment.Charges.Charge)
                             {
-                                result.Rates.Charges.Add(new PELVAVIO.Shipping.BusinessObjects.Charges(charge.Type, charge.Code, charge.Description, Convert.ToDecimal(charge.Value, enUS)));
+                                result.Rates.Charges.Add(new PELVAVIO.Shipping.BusinessObjects.Charges(charge.Type, charge.Code, charge.Description, Convert.ToDecimal(charge.Value, _ServiceCulture)));
                             }
                         }
                     }
@@ -595,6 +636,25 @@
                 message = message.Replace(rule.RateID, "");
             }
             return message;
+        }
+
+        /// <summary>
+        /// Read the estimated arrival date of a rated service. For example, "2024-05-03" is 3 May
+        /// 2024 on every machine, also where the local calendar is not Gregorian.
+        /// </summary>
+        /// <param name="value">The arrival date text from the reply.</param>
+        /// <returns>The arrival date, or DateTime.MinValue when the text is null.</returns>
+        private static DateTime ParseArrivalDate(string value)
+        {
+            DateTime arrival;
+            if (DateTime.TryParseExact(value, _ArrivalDateFormats, _ServiceCulture, DateTimeStyles.None, out arrival))
+            {
+                return arrival;
+            }
+
+            // Any other layout, such as "03/05/2024", can be read in more than one way, so the
+            // current culture decides.
+            return Convert.ToDateTime(value);
         }
         #endregion
 
